Substituting the date or time part of a DateTime always throws away everything below whole seconds. A date of 2020-03-05 10:00 combined with a time of 14:30:15.250 comes back as 14:30:15. For timestamps that must round-trip or be compared closely, that loss is silent and wrong. Callers should be able to ask for the combined value to keep milliseconds, or every tick of the time of day, from both the plain and the nullable forms. The existing two-argument calls must keep their current whole-second results exactly.

The four substitution extensions merge the date of one DateTime with the time of another. The two non-nullable ones build the result directly with the six-argument DateTime constructor: year, month and day from the date part, and hour, minute and second from the time part. The comment beside SubstituteTimePart states the consequence: milliseconds and ticks are dropped, and the Kind is Unspecified. The nullable ones hand off to SubstituteDateData, which forwards to DateTimeUtil.MergeDateTimeParts. Going by the matching non-nullable behaviour and the class summary, that probably keeps whole seconds too, though its exact rules still have to be checked.

Nothing is wrong with truncating as a default, but it is the only choice. A caller holding a time captured to the millisecond cannot get it back after a substitution without rebuilding the value by hand. Doing that by hand is exactly what these helpers exist to avoid. The class also offers EqualsToMilliseconds, so code here plainly cares about sub-second agreement. A merge that quietly drops it works against that.

I want an explicit precision the caller chooses: whole seconds (today's behaviour), whole milliseconds, or every tick of the time of day. A small enum nested in the extension class expresses this better than a bool, because there are three meaningful levels rather than two. Nesting keeps the change inside this one class and away from the shared Enums namespace. Callers will reach it as DateTimeExtension.TimePartPrecision.

I am adding the precision through new overloads rather than an optional parameter on the existing methods. An optional parameter would keep source compatibility, but it would change the signatures that already compiled callers bind to. Overloads leave every present call, such as d.SubstituteTimePart(t), binding to exactly the method it binds to now. They cannot be ambiguous, because the new overloads need a third argument. An extension with a DateTime receiver still does not bind to a DateTime? receiver, so the plain and nullable families stay separate as before.

The construction logic moves into one private helper, BuildMixedDateTime, which both non-nullable families share. For Seconds it uses the same six-argument constructor as today. For Milliseconds it uses the seven-argument constructor with timePart.Millisecond. For Ticks it adds timePart.TimeOfDay.Ticks to datePart.Date.Ticks and constructs with DateTimeKind.Unspecified. That cannot leave the valid range: the date is at most the last day of year 9999, and a time of day is always under one day. The two existing non-nullable methods then call the helper with Seconds, which gives them identical results.

Kind stays Unspecified at every precision. The six- and seven-argument constructors already produce Unspecified. For the tick path I pass the kind explicitly instead of relying on Date.Add, which would carry over the date part's Kind. Keeping Kind uniform means the precision only changes the fractional part and nothing else. Preserving Kind would be a separate decision, and I am leaving it alone.

The nullable overloads need more care, because the two-argument versions leave all null handling to DateTimeUtil.MergeDateTimeParts and I do not want to redefine that. The shared helper MergeNullableParts therefore defers to MergeDateTimeParts in two cases: when Seconds is requested, and when either side is missing. Only when both values are present and a finer precision is wanted does it build the value itself through BuildMixedDateTime. So the nullable precision overload with Seconds agrees exactly with the two-argument nullable form, whatever that form does. The same holds for every null combination at any precision.

Argument order is the one trap the existing code already warns about. SubstituteDatePart on DateTime? deliberately reverses its arguments because the receiver is the time part. The new nullable SubstituteDatePart overload must reverse them the same way when calling MergeNullableParts. The new non-nullable SubstituteDatePart overload must pass its datePart argument as the date and its receiver as the time. The existing comment that both methods agree when their arguments are swapped stays true at every precision.

An out-of-range enum value, such as a cast integer, should fail loudly rather than quietly truncate. BuildMixedDateTime throws ArgumentOutOfRangeException from its default branch. MergeNullableParts checks Enum.IsDefined first, so that a bad precision is rejected even when a null would otherwise short-circuit to MergeDateTimeParts. That keeps the failure independent of the values passed.

Two comments become untrue and need fixing. The class summary says every member forwards to DateTimeUtil except the two non-nullable substitution methods. It now has to cover the nullable precision overloads, which build the value locally in the both-present, finer-than-seconds case. The SubstituteTimePart comment gains a sentence pointing at the precision overload. Its worked example is still accurate for the two-argument form.

Take the example already in the comment: date 2020-03-05 10:00 with time 1999-12-31 14:30:15.250. Today, and with the new overloads at Seconds, the result is 2020-03-05 14:30:15. At Milliseconds it is 2020-03-05 14:30:15.250, and at Ticks it is the same, since there is nothing below the millisecond. With a time of 14:30:15.2504567, Milliseconds gives 14:30:15.250 and Ticks gives 14:30:15.2504567. In every case the Kind is Unspecified.

For the nullable forms, a null time part with a present date part at Milliseconds goes straight to MergeDateTimeParts. It returns whatever that method returns today for the same pair, so callers see no new null semantics. Both present at Ticks yields the full time of day on the date part's calendar day.

Tests should pin down several things. The two-argument overloads must be unchanged for a value with milliseconds. Milliseconds and Ticks must keep exactly what they promise, including a sub-millisecond case that separates the two. The date-first and time-first overloads must agree when their arguments are swapped. Kind must be Unspecified even when both inputs are Utc. Both nullable overloads must match MergeDateTimeParts whenever a value is null or Seconds is requested. An undefined precision must throw ArgumentOutOfRangeException in both families.

Existing uses, such as the static DateTimeExtension.EqualsToMilliseconds call with a null, touch none of this. The forwarding members for parsing, epochs and comparison are untouched, so their results, defaults and exceptions stay as they are.

@@ -8,8 +8,10 @@
 namespace SolmeTor.Core.Extensions
 {
     /// <summary>
-    /// Thin extension facade over DateTimeUtil. Every member forwards to it except the two
-    /// non-nullable substitution methods, which build the value here.
+    /// Thin extension facade over DateTimeUtil. Every member forwards to it except the
+    /// non-nullable substitution methods, which build the value here, and the nullable
+    /// substitution overloads taking a precision, which build it here when both values are
+    /// present and a precision finer than whole seconds is asked for.
     /// </summary>
     public static class DateTimeExtension
     {
@@ -23,8 +25,23 @@
         {
             // Seconds are the finest unit kept, so milliseconds and ticks are dropped, and the
             // result's Kind is Unspecified whatever either input had. For example, date 2020-03-05
-            // 10:00 with time 1999-12-31 14:30:15.250 gives 2020-03-05 14:30:15.
-            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+            // 10:00 with time 1999-12-31 14:30:15.250 gives 2020-03-05 14:30:15. The overload
+            // taking a TimePartPrecision can keep milliseconds or every tick instead.
+            return BuildMixedDateTime(datePart, timePart, TimePartPrecision.Seconds);
+        }
+        /// <summary>
+        /// Take the date part of a date/time and substitute the time part with another date/time,
+        /// keeping the time part to the requested precision.
+        /// </summary>
+        /// <param name="datePart">The date/time for the "date part".</param>
+        /// <param name="timePart">The date/time for the "time part".</param>
+        /// <param name="precision">How much of the time part to keep.</param>
+        /// <returns>The new mixed date/time.</returns>
+        public static DateTime SubstituteTimePart(this DateTime datePart, DateTime timePart, TimePartPrecision precision)
+        {
+            // The result's Kind is Unspecified at every precision, as with the two-argument form.
+            // With the example above, Milliseconds gives 2020-03-05 14:30:15.250.
+            return BuildMixedDateTime(datePart, timePart, precision);
         }
         /// <summary>
         /// Take the time part of a date/time and substitute, ignoring the result, the date part of the date/time with another date/time.
@@ -37,7 +54,21 @@
             // Same construction as SubstituteTimePart, but here the receiver supplies the time and
             // the argument supplies the date. Both methods give the same result when their
             // arguments are swapped.
-            return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+            return BuildMixedDateTime(datePart, timePart, TimePartPrecision.Seconds);
+        }
+        /// <summary>
+        /// Take the time part of a date/time and substitute the date part with another date/time,
+        /// keeping the time part to the requested precision.
+        /// </summary>
+        /// <param name="timePart">The date/time for the "time part".</param>
+        /// <param name="datePart">The date/time for the "date part".</param>
+        /// <param name="precision">How much of the time part to keep.</param>
+        /// <returns>The new mixed date/time.</returns>
+        public static DateTime SubstituteDatePart(this DateTime timePart, DateTime datePart, TimePartPrecision precision)
+        {
+            // The receiver supplies the time here, so it goes to the helper second; swapped
+            // arguments still agree with SubstituteTimePart at the same precision.
+            return BuildMixedDateTime(datePart, timePart, precision);
         }
         /// <summary>
         /// Take the date part of a date/time and substitute, ignoring the result, the time part of the date/time with another date/time.
@@ -52,6 +83,19 @@
             return SubstituteDateData(datePart, timePart);
         }
         /// <summary>
+        /// Take the date part of a date/time and substitute the time part with another date/time,
+        /// keeping the time part to the requested precision.
+        /// </summary>
+        /// <param name="datePart">The date/time for the "date part".</param>
+        /// <param name="timePart">The date/time for the "time part".</param>
+        /// <param name="precision">How much of the time part to keep.</param>
+        /// <returns>The new mixed date/time.</returns>
+        public static DateTime? SubstituteTimePart(this DateTime? datePart, DateTime? timePart, TimePartPrecision precision)
+        {
+            // The receiver is the date part, so it goes first, as in the two-argument form.
+            return MergeNullableParts(datePart, timePart, precision);
+        }
+        /// <summary>
         /// Take the time part of a date/time and substitute, ignoring the result, the date part of the date/time with another date/time.
         /// </summary>
         /// <param name="timePart">The date/time for the "time part".</param>
@@ -63,6 +107,19 @@
             // Passing them in declared order would merge the wrong halves.
             return SubstituteDateData(datePart, timePart);
         }
+        /// <summary>
+        /// Take the time part of a date/time and substitute the date part with another date/time,
+        /// keeping the time part to the requested precision.
+        /// </summary>
+        /// <param name="timePart">The date/time for the "time part".</param>
+        /// <param name="datePart">The date/time for the "date part".</param>
+        /// <param name="precision">How much of the time part to keep.</param>
+        /// <returns>The new mixed date/time.</returns>
+        public static DateTime? SubstituteDatePart(this DateTime? timePart, DateTime? datePart, TimePartPrecision precision)
+        {
+            // Reversed for the same reason as the two-argument form: the receiver is the time part.
+            return MergeNullableParts(datePart, timePart, precision);
+        }
 
         /// <summary>
         /// Take the date part of a date/time and substitute, ignoring the result, the time part of the date/time with another date/time.
@@ -76,6 +133,51 @@
             // Not an extension method, so it must be called statically. It stays only so existing
             // callers keep compiling.
             return DateTimeUtil.MergeDateTimeParts(datePart, timePart);
+        }
+
+        /// <summary>
+        /// Combine the calendar day of one date/time with the time of day of another.
+        /// </summary>
+        /// <param name="datePart">The date/time for the "date part".</param>
+        /// <param name="timePart">The date/time for the "time part".</param>
+        /// <param name="precision">How much of the time part to keep.</param>
+        /// <returns>The new mixed date/time, always with an Unspecified Kind.</returns>
+        private static DateTime BuildMixedDateTime(DateTime datePart, DateTime timePart, TimePartPrecision precision)
+        {
+            switch (precision)
+            {
+                case TimePartPrecision.Seconds:
+                    return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+                case TimePartPrecision.Milliseconds:
+                    return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second, timePart.Millisecond);
+                case TimePartPrecision.Ticks:
+                    // A time of day is always under one day, so this stays within DateTime's range.
+                    return new DateTime(datePart.Date.Ticks + timePart.TimeOfDay.Ticks, DateTimeKind.Unspecified);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(precision), precision, "Unknown time part precision.");
+            }
+        }
+
+        /// <summary>
+        /// Nullable counterpart of BuildMixedDateTime.
+        /// </summary>
+        /// <param name="datePart">The date/time for the "date part".</param>
+        /// <param name="timePart">The date/time for the "time part".</param>
+        /// <param name="precision">How much of the time part to keep.</param>
+        /// <returns>The new mixed date/time.</returns>
+        private static DateTime? MergeNullableParts(DateTime? datePart, DateTime? timePart, TimePartPrecision precision)
+        {
+            if (!Enum.IsDefined(typeof(TimePartPrecision), precision))
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "Unknown time part precision.");
+            }
+            // Whole seconds, or a missing value on either side, keep the exact behaviour of
+            // DateTimeUtil.MergeDateTimeParts so these overloads agree with the two-argument ones.
+            if (precision == TimePartPrecision.Seconds || !datePart.HasValue || !timePart.HasValue)
+            {
+                return DateTimeUtil.MergeDateTimeParts(datePart, timePart);
+            }
+            return BuildMixedDateTime(datePart.Value, timePart.Value, precision);
         }
 
         /// <summary>
@@ -205,5 +307,24 @@
             return DateTimeUtil.EqualsToMilliseconds(self, other);
 
         }
+
+        /// <summary>
+        /// How much of the time part a date/time substitution keeps.
+        /// </summary>
+        public enum TimePartPrecision
+        {
+            /// <summary>
+            /// Whole seconds; milliseconds and ticks are dropped, as the two-argument substitutions do.
+            /// </summary>
+            Seconds,
+            /// <summary>
+            /// Whole milliseconds; ticks below a millisecond are dropped.
+            /// </summary>
+            Milliseconds,
+            /// <summary>
+            /// Every tick of the time of day is kept.
+            /// </summary>
+            Ticks
+        }
     }
 }
